The handlers that translate permission, model-initializing, model-corrupted, authentication, authorization and lock-contention faults each spell out the same test, throw and return false by hand. Two of them also begin with a general fault check that decides nothing, and in one of those the comment beside it talks about the wrong kind of exception. Please remove this repetition so that each handler states only which fault it recognises and what it becomes. Callers must keep getting the same exception types, messages, inner exceptions and false results. Only the stack trace of a mapped exception may differ.

The six handlers I am looking at all have one job: recognise a particular typed WCF fault and replace it with a client-side exception. HandleModelCorruptedException, HandleAuthenticationException and HandleAuthorizationException are identical apart from two type names. HandleModelAccessContentionException differs only in that it passes the message and the original exception on. HandleServicePermissionException and HandleModelInitializingException do the same work with extra steps around it.

What matters in each of them is a pair: the fault type on one side, the mapped exception on the other. Today that pair sits inside an if block, a throw, a blank line and a return false. The shape carries a contract, namely that a handler either throws or answers false, and the contract is restated in every body. A new handler made by copying one of these can easily get the pair right and the shape wrong, or the reverse.

The permission and initializing handlers also open with a test for the plain FaultException type that returns false early. In WCF, FaultException of T derives from FaultException, so anything that fails the early test would fail the typed tests below it as well. The guard never changes the answer. It only makes a reader stop and work out whether it does.

The initializing handler shows what this costs. Its guard carries the comment "not data permission exception anyway", word for word the one in the permission handler, although nothing in that method concerns permissions. It looks like the guard was carried over along with its comment. Taking out the guard takes out the misleading comment too, which is better than rewording a remark on a line that has no effect.

I want one private generic method, ThrowOnFault, that owns the contract. It takes the exception and a function that builds the mapped exception. It casts to FaultException of TFault, throws what the function returns if the cast succeeds, and otherwise returns false. Each handler then becomes a return statement that names the fault type and the exception it turns into, and the public signatures stay as they are.

The function receives the fault's Detail and not merely a signal that something matched. The reason is the naming fault: its handler needs the Errors list from the typed detail, and today it gets there with its own as-cast, a long local name and a null check. If the shared method hands over the detail, that case fits the same form as the others and the second cast goes away. The remaining mappings simply ignore the argument.

A simpler helper could take a bool and a factory. I decide against it because every handler would still write out the FaultException test, and the naming case would still need a cast of its own. Another option is a static table from fault type to factory, but the handlers are separate public entry points that callers try in an order of their choosing, so a single table would have to be cut back into groups. The generic method is the smallest thing that removes the repetition.

The initializing handler maps two faults, so I join two calls with a short-circuiting or. Since ThrowOnFault only ever returns false, the second call is reached exactly when the first does not throw, and the whole expression is false when neither matches. The already-exists check still comes first, though the order has no practical effect: one exception object cannot be both closed generic types at once.

Take a FaultException of ModelAccessContentionFault whose message is "busy", given to HandleModelAccessContentionException. Under the present lines the type test succeeds and a ServerModelLockBusyException is built from "busy" and the original exception. Under the new lines the cast in ThrowOnFault succeeds, the lambda builds the same ServerModelLockBusyException from the same two arguments, and the shared method throws it.

Now take a TimeoutException given to HandleModelInitializingException. At present the opening guard sees that it is not a FaultException and returns false. Afterwards the first call fails its cast and returns false, the second does likewise, and the handler returns false. A FaultException of ModelNameBreaksConventionFault with two entries in Errors passes over the first mapping in both forms and ends as a ModelNameBreaksConventionException carrying that same list and the original as its second argument.

The odd inputs hold up too. A null exception fails the type tests today and yields false; an as-cast on null gives null, so the answer is still false, and the lambda that would read e.Message never runs. A naming fault with a null Detail fails on reading Errors today and still does. The other handlers never look inside the detail, so a null there is harmless for them.

Which handlers keep the original exception must not blur together. The corrupted, unauthenticated and unauthorized mappings use parameterless constructors and so drop the message and the cause, while permission, contention and both initializing mappings pass the original on. It is tempting to make them uniform while they sit side by side in this shorter form, but that would change what callers receive. Each lambda therefore repeats exactly the constructor call its handler makes now.

One difference can be observed. The throw now happens inside ThrowOnFault, so the stack trace of a mapped exception starts there, with the lambda's caller one level further in than before, and TargetSite names the shared method. The handler should normally still appear as the next frame. I know that callers use these methods as conditions, either returning when one answers true or moving on to the next when it answers false, so what they depend on is the throw and the false, and both stay. Each call whose lambda uses e also creates a small delegate, which is negligible when an exception is already in hand.

A test should give each of the six handlers its own fault and check the exact exception type, and for the permission, contention and already-exists mappings also the message and that InnerException is the object passed in. The three parameterless mappings deserve a check that InnerException stays null, assuming those constructors set none, which still has to be checked. The naming case should confirm that the errors arrive. Finally, each handler should return false for an unrelated typed fault, a plain FaultException and a TimeoutException, the last being the kind of input the dropped guards used to sort out.

@@ -118,36 +118,20 @@
 
         public static bool HandleServicePermissionException(Exception e)
         {
-            if (!(e is FaultException))
-                return false; // not data permission exception anyway
-
             // Only a corrupted permission source is mapped here. Every other fault returns false.
-            if (e is FaultException<PermissionSourceCorruptionFault>)
-            {
-                throw new ServerPermissionException(e.Message, e);
-            }
-
-            return false;
+            return ThrowOnFault<PermissionSourceCorruptionFault>(e,
+                fault => new ServerPermissionException(e.Message, e));
         }
                 
         public static bool HandleModelInitializingException(Exception e)
         {
-            if (!(e is FaultException))
-                return false; // not data permission exception anyway
-
-            if (e is FaultException<ModelAlreadyExistsFault>)
-            {
-                throw new CentralModelAlreadyExistsException(e.Message, e);
-            }
-            // The typed fault carries a list of naming errors in its Detail. That list is passed
-            // on so callers can see which conventions the name broke.
-            var nameBreaksConventionException = e as FaultException<ModelNameBreaksConventionFault>;
-            if (nameBreaksConventionException != null)
-            {
-                throw new ModelNameBreaksConventionException(nameBreaksConventionException.Detail.Errors, e);
-            }
-
-            return false;
+            // The second call is reached only when the first one does not throw. The naming fault
+            // carries a list of errors in its detail. That list is passed on so callers can see
+            // which conventions the name broke.
+            return ThrowOnFault<ModelAlreadyExistsFault>(e,
+                       fault => new CentralModelAlreadyExistsException(e.Message, e)) ||
+                   ThrowOnFault<ModelNameBreaksConventionFault>(e,
+                       fault => new ModelNameBreaksConventionException(fault.Errors, e));
         }
 
         public static bool HandleModelMissingException(Exception e, ServiceModelSessionToken modelSessionToken)
@@ -165,39 +149,43 @@
 
         public static bool HandleModelCorruptedException(Exception e)
         {
-            if (e is FaultException<ModelCorruptedFault>)
-            {
-                throw new ServerModelCorruptedException();
-            }
-
-            return false;
+            return ThrowOnFault<ModelCorruptedFault>(e,
+                fault => new ServerModelCorruptedException());
         }
 
         public static bool HandleAuthenticationException(Exception e)
         {
-            if (e is FaultException<UnauthenticatedUserFault>)
-            {
-                throw new ServerUnauthenticatedUserException();
-            }
-
-            return false;
+            return ThrowOnFault<UnauthenticatedUserFault>(e,
+                fault => new ServerUnauthenticatedUserException());
         }
 
         public static bool HandleAuthorizationException(Exception e)
         {
-            if (e is FaultException<UnauthorizedResourceFault>)
-            {
-                throw new ServerUnauthorizedResourceException();
-            }
-
-            return false;
+            return ThrowOnFault<UnauthorizedResourceFault>(e,
+                fault => new ServerUnauthorizedResourceException());
         }
 
         public static bool HandleModelAccessContentionException(Exception e)
         {
-            if (e is FaultException<ModelAccessContentionFault>)
+            return ThrowOnFault<ModelAccessContentionFault>(e,
+                fault => new ServerModelLockBusyException(e.Message, e));
+        }
+
+        /// <summary>
+        /// Throws the mapped exception when e is a service fault with a detail of type TFault.
+        /// Returns false for everything else and never returns true, so calls can be chained
+        /// with ||.
+        /// </summary>
+        /// <param name="e">The exception to examine.</param>
+        /// <param name="mapFault">
+        /// Builds the client-side exception from the fault detail. It is called only on a match.
+        /// </param>
+        private static bool ThrowOnFault<TFault>(Exception e, Func<TFault, Exception> mapFault)
+        {
+            var faultException = e as FaultException<TFault>;
+            if (faultException != null)
             {
-                throw new ServerModelLockBusyException(e.Message, e);
+                throw mapFault(faultException.Detail);
             }
 
             return false;
